Preview files for a page should be treated as a complete set. Today, calling OutputPreviewImage without overwrite skips rendering as soon as the right page (or spread) file exists, even when the left page or spine file is missing. IsExistedPreviewImageFile likewise answers true for a cover whose spine file is absent, although it promises false when any file is missing. Skip rendering only when every file the page needs is there, spine included, and have the existence check answer by the same rule. An incomplete set must be rendered again. Single-spread pages and calls that overwrite must behave as now.

A page's preview is either one spread file or a set of separate files: right side, left side and, for some front pages, a spine. Two places decide whether that preview is already there, and neither looks at the whole set. The skip in OutputPreviewImage tests `!overwrite && File.Exists(savePathA)`, and savePathA is the spread or the right page only. IsExistedPreviewImageFile tests the spread, or the left and right files together, and never the spine.

The second gap is the odder one, because IsExistedPreviewImageFile already does the work needed to know about the spine. It computes hasSpine, demands a Spine entry in PreviewInfo with Single, and stores the name in filenc. Then it builds only savePathA and savePathB and returns on those two. The filenc value goes nowhere. Its own documentation says the result is false when any of the files does not exist, so the code falls short of its stated contract.

Take a front page in split mode whose files are cover_R.jpg, cover_L.jpg and cover_S.jpg, with a front design of positive FrontSpineWidth. Suppose the spool folder holds only cover_R.jpg. With overwrite false, the present condition sees savePathA, which is cover_R.jpg, and skips. The caller gets true and has neither a left page nor a spine to show. Under the new condition the three paths are checked in the order right, left, spine, the check fails at cover_L.jpg, and the method goes on to render.

Now suppose cover_R.jpg and cover_L.jpg are both there and cover_S.jpg is not. IsExistedPreviewImageFile today evaluates true && true and answers true. With the new rule the third path is missing, so the answer is false. Once cover_S.jpg exists as well, both the old and the new code answer true, so a complete cover is still recognised as complete.

The cause is that each method carries its own idea of which files matter. Adding one more File.Exists to each condition would close today's gap, but it would leave two separate statements of the same rule, and the two have already drifted apart: one asks for the right file, the other for right and left. I want a single place that answers which files make up a page's preview, and both checks should ask it.

So I add a private helper, GetPreviewFilePaths, which takes the page and the spool folder and returns the full list of final paths. A page with a Both entry gives one path. Any other page gives right and left, plus the spine when there is one. The callers then only need All with File.Exists. The helper touches no files itself, which keeps it usable from the skip decision as well as from the pure existence check.

I considered having OutputPreviewImage call IsExistedPreviewImageFile directly instead. That would also unify the rule, but it would repeat the argument and folder checks, write a second pair of start and end log entries in the middle of an output, and run errors through another layer of catch blocks. A small helper that only resolves paths is the lighter link between the two methods.

The spine criterion has to stay exactly what it is. The present code treats a front page as having a spine when any Front entry in page.SelectDesign.PageDesignList has a FrontSpineWidth above zero, regardless of which entry the page uses. I keep that condition, written with Any instead of a count compared with zero. Narrowing it to the page's own design might look tidier, but then the check could demand a different set from the one the output step works with, which is the kind of mismatch I am trying to end.

I also evaluate the spine condition before looking for the Both entry, as IsExistedPreviewImageFile does now. The order matters only for malformed data, such as a front page without a selected design, where the failure should keep surfacing as it does today. The lookups keep their strictness too: SingleOrDefault for Both, and Single for each region that is needed. A page lacking a required entry still throws, and in IsExistedPreviewImageFile the general catch still deals with it.

For a spread page nothing changes in outcome. With a single file p01.jpg present, the old skip condition is true and the list check over one path is true; with it absent, both are false. The list can never be empty, because each branch adds at least one region, so I do not have to worry about All returning true for a page with no paths at all.

The overwrite flag is still tested first, so a call that passes true never evaluates the set check and proceeds to render as before. The calls to OutputPreviewImage that I know of, in the screens that prepare previews, all pass true for both overwrite and needLayout, so their behaviour does not move. The difference shows only to callers that pass false, and to whoever asks IsExistedPreviewImageFile about a cover with a spine. I still have to check how such callers react to a false; most probably they render the page, which is the right response.

One consequence is worth stating plainly. When overwrite is false and the set is incomplete, the whole set is produced again, including the files that were already there. Rendering only the missing side would save some work, but it could pair a fresh left page with an older right page drawn from different content. Because the files belong to one page, I prefer to regenerate them together. The skip itself still leaves NeedCompose alone, and the comment beside it keeps saying so.

A few descriptions become wrong with this and have to follow. The comment above the skip says that the right page file alone is enough, and the overwrite parameter speaks of a file existing at the destination; both should talk about the full set. The returns text of IsExistedPreviewImageFile gains an explicit mention of the spine, and the summary at the top of the source states when output is skipped. The cancel log keeps its present messages.

A test should pin the set rule using small files in a temporary folder. For a front page with a positive spine width, IsExistedPreviewImageFile should be true with all three files and false after removing any one of them, the spine above all. A front page whose designs have zero spine width should need only left and right, and a spread page only its one file. For OutputPreviewImage with overwrite false, a complete set should return true with the files untouched, while a set holding only the right page must not be skipped.

@@ -3,7 +3,8 @@
  * definitions, renders a page's preview images into a spool folder, checks whether those preview
  * files exist, and edits or clears frame content (image, comment, stamp, cached bitmaps). Preview
  * output decides between one spread file and separate left/right/spine files from the page's
- * PreviewInfo entries. It then deletes stale files, optionally rebuilds the layout with NewLayout,
+ * PreviewInfo entries. Without overwrite it is skipped only when every one of those files exists.
+ * Otherwise it deletes stale files, optionally rebuilds the layout with NewLayout,
  * and renders through SaveSeparatePage or SaveDoubleSpreadPage into "_"-prefixed temporary files.
  * Those are renamed to their final names, and only then is the page's NeedCompose flag cleared.
  * Most methods log DEBUG start/end and wrap failures as ServiceAppException, keeping the level and
@@ -158,7 +159,7 @@
         /// <param name="photobook">フォトブック情報</param>
         /// <param name="page">出力を行うページ</param>
         /// <param name="previewSpoolFolder">画像出力先フォルダ名</param>
-        /// <param name="overwrite">上書き指定フラグ false 出力先にファイルが存在した場合出力を行わない</param>
+        /// <param name="overwrite">上書き指定フラグ false 出力先に必要なファイルが全て揃っている場合出力を行わない</param>
         /// <param name="needLayout">レイアウト情報更新の要否</param>
         /// <returns>true 出力成功</returns>
         /// <remarks>
@@ -265,12 +266,12 @@
                     }
                 }
 
-                // YAでは見開きファイル、FYでは右ページファイルが存在すれば出力しない
-                if (!overwrite && File.Exists(savePathA))
-                {
-                    // Only savePathA decides the skip. When overwrite is false and that file
-                    // exists, the method returns true without looking at the left or spine files,
-                    // and NeedCompose is not cleared.
+                // YAでは見開きファイル、FYでは左右ページ(背表紙ありの場合は背表紙も)が全て存在すれば出力しない
+                if (!overwrite && GetPreviewFilePaths(page, previewSpoolFolder).All(x => File.Exists(x)))
+                {
+                    // The whole set decides the skip. When overwrite is false and one of the
+                    // files is missing, all of them are rendered again. On a skip the method
+                    // returns true and NeedCompose is not cleared.
                     LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO,
                         string.Format("Save cancel. [file: {0}, orverwrite flag: {1}]", savePathA, overwrite));
                     if(null == bothInfo)
@@ -419,12 +420,46 @@
 
 
         /// <summary>
+        /// ページのプレビューを構成する全ファイルの出力先パスを取得する
+        /// </summary>
+        /// <param name="page">対象ページ</param>
+        /// <param name="previewSpoolFolder">画像出力先フォルダ名</param>
+        /// <returns>見開き出力は1件、片面出力は右・左の順(背表紙ありの場合は最後に背表紙)</returns>
+        private static List<string> GetPreviewFilePaths(Page page, string previewSpoolFolder)
+        {
+            // Only front pages can have a spine file; any Front design with a positive
+            // FrontSpineWidth counts, whichever entry the page actually uses.
+            bool hasSpine = PageType.Front == page.Type
+                && page.SelectDesign.PageDesignList.Any(x => PageType.Front == x.Type && 0 < x.FrontSpineWidth);
+
+            List<OutputRegion> regions = new List<OutputRegion>();
+            if (null != page.PreviewInfo.SingleOrDefault(x => x.OutputRegion == OutputRegion.Both))
+            {
+                regions.Add(OutputRegion.Both);
+            }
+            else
+            {
+                regions.Add(OutputRegion.RightSide);
+                regions.Add(OutputRegion.LeftSide);
+                if (hasSpine)
+                {
+                    regions.Add(OutputRegion.Spine);
+                }
+            }
+
+            // Each needed region must have exactly one PreviewInfo entry or Single throws.
+            return regions.Select(region => Path.Combine(previewSpoolFolder,
+                page.PreviewInfo.Single(x => x.OutputRegion == region).FileName)).ToList();
+        }
+
+
+        /// <summary>
         /// 指定されたページのプレビューファイルが存在するかチェックする
         /// </summary>
         /// <param name="photobook">フォトブック情報</param>
         /// <param name="page">対象ページ</param>
         /// <param name="previewSpoolFolder">画像出力先フォルダ名</param>
-        /// <returns>true:ファイル存在、false:いずれかのファイルが存在しない</returns>
+        /// <returns>true:全ファイル(背表紙ありの場合は背表紙も含む)存在、false:いずれかのファイルが存在しない</returns>
         public bool IsExistedPreviewImageFile(PhotoBook photobook, Page page, string previewSpoolFolder)
         {
             // The file names are resolved the same way as in OutputPreviewImage, but nothing is
@@ -444,62 +479,9 @@
                     return false;
                 }
 
-                // hasSpine is computed as in OutputPreviewImage. It only decides whether a Spine
-                // PreviewInfo entry must exist, because the result below depends on savePathA and
-                // savePathB alone.
-                bool hasSpine = false;
-                if (PageType.Front == page.Type)
-                {
-                    List<PageDesign> frontDesign = page.SelectDesign.PageDesignList.Where(x => x.Type == PageType.Front).ToList();
-                    int count = frontDesign.Count(x => x.FrontSpineWidth > 0);
-                    if (0 < count)
-                    {
-                        hasSpine = true;
-                    }
-                }
-
-                string filena = null;   // 出力先ファイル名取得
-                string filenb = null;
-                string filenc = null;
-                // bothInfo chooses the mode; when it is set, the Both entry is looked up again
-                // with Single in the else branch and gives the same file name.
-                PreviewInfo bothInfo = page.PreviewInfo.SingleOrDefault(x => x.OutputRegion == OutputRegion.Both);
-
-                if (null == bothInfo)
-                {   // 見開きイメージファイルが無かった場合
-                    // Here filenb holds the right-side name and filena the left-side name. Both
-                    // files must exist for a true result, so the order does not change the
-                    // outcome.
-                    PreviewInfo rightInfo = page.PreviewInfo.Single(x => x.OutputRegion == OutputRegion.RightSide);
-                    filenb = rightInfo.FileName;
-                    PreviewInfo leftInfo = page.PreviewInfo.Single(x => x.OutputRegion == OutputRegion.LeftSide);
-                    filena = leftInfo.FileName;
-                    if (hasSpine)
-                    {   // 背表紙
-                        PreviewInfo spineInfo = page.PreviewInfo.Single(x => x.OutputRegion == OutputRegion.Spine);
-                        filenc = spineInfo.FileName;
-                    }
-                }
-                else
-                {
-                    PreviewInfo info = page.PreviewInfo.Single(x => x.OutputRegion == OutputRegion.Both);
-                    filena = info.FileName;
-                }
-
-                string savePathA = Path.Combine(previewSpoolFolder, filena);    // 両面プレビューファイル名
-                string savePathB = null;                                        // 奇数プレビューファイル名
-
-                if (null == bothInfo)
-                {
-                    savePathB = Path.Combine(previewSpoolFolder, filenb);
-
-                    // Split mode reports true only when both the left and right files exist.
-                    return (File.Exists(savePathA) && File.Exists(savePathB));
-                }
-                else
-                {
-                    return File.Exists(savePathA);
-                }
+                // The set is the spread file, or the right and left files plus the spine file when
+                // the page has one; a single missing file gives false.
+                return GetPreviewFilePaths(page, previewSpoolFolder).All(x => File.Exists(x));
             }
             catch (ServiceAppException exp)
             {
